The big helmet gatling pea rolls the type of every bullet on its own, so type 168 turns up one time in three only on average. One plant can go many volleys without it while its neighbour fires it constantly, which makes the plant's strength a matter of luck. Keep the one-in-three share, but make it dependable for each plant: every three volleys in a row, counted from its first, should hold exactly three bullets of type 168 and six of type 11, in unpredictable order. Bullet count, spread, row and damage stay as they are.

Today FireOneBullet decides the type itself. It calls UnityEngine.Random.Range(0, 3), and a result of 0 gives type 168 while 1 or 2 gives type 11. Nothing is remembered between calls, and the method is static, so it could not remember anything about the plant even if it wanted to. AnimShoot calls it three times per volley, which makes three unrelated rolls.

The average is right but the spread is wide. A volley contains no type 168 with probability 8/27, about 30 percent. Nine bullets in a row, which is three volleys, contain none with probability 512/19683, about 2.6 percent, and they contain exactly three only about 27 percent of the time. There is also no upper limit on how long a dry run can last. With several of these plants on the lawn, that is enough for two identical ones to behave noticeably differently.

What I want is drawing without replacement. Each component holds a pool of nine bullets, three of type 168 and six of type 11, takes one for each bullet it fires, and refills when the pool is empty. Nine is three whole volleys, so pool boundaries fall on volley boundaries. I don't need an array or a shuffle for this, because two counters are enough: how many bullets are left, and how many of those are type 168. Drawing a number below the first counter and comparing it with the second gives the right odds at every step.

The most obvious alternative is to put exactly one type 168 in each volley and randomise only its height. That is simpler still, but every volley then has the same contents, and the occasional volley of three disappears. Another is to keep the independent rolls and force a type 168 after too many misses. That caps the dry run, but it pushes the share above one in three, which quietly makes the plant stronger. The pool keeps the chance of any single bullet, seen from the start of a pool, at exactly 3/9.

Take an unlucky sequence first. Under the present lines, rolls of 1, 2, 1, 2, 2, 1, 1, 2, 1 give nine bullets of type 11, and the tenth is no more likely to differ. Under the new lines, suppose the first six draws are 5 of 9, 4 of 8, 6 of 7, 3 of 6, 4 of 5 and 3 of 4. None is below 3, so all six are type 11. Now three bullets are left and all three are type 168, and whatever Random.Range(0, 3) returns is below 3, so the third volley is three of type 168.

The lucky end works the same way. Three rolls of 0 give a volley of three type 168 bullets both before and after. Today the next volley can do the same again. With the pool, the count of type 168 bullets falls from 3 to 0 during that first volley, no draw can be below 0, and the next six bullets are all type 11. After that the pool refills. The worst dry run is then four volleys, when one pool spends its three at once and the following pool keeps them for last.

The counters have to belong to the component instance. If they were static, all plants would draw from one pool, and one plant could take every type 168 while another got none, which is the very unevenness I am trying to remove. So the draw becomes an instance method, and FireOneBullet stays static and simply receives the type. Both counters start at zero, so the first draw fills the pool and Awake needs no setup for it. They are plain managed fields on an injected class, which should probably work without further registration, but it is worth confirming in the game that they persist between volleys.

Order matters inside AnimShoot. I draw all three types before the first bullet is created, so the pool always moves by a whole volley, even if creating a bullet throws halfway. FireOneBullet already returns quietly when SetBullet yields null, and in that case the drawn type is simply spent. I accept that, since putting it back would complicate the draw for a bullet nobody sees. AnimShoot only fires while the plant is on the ground, and a call that fires nothing should not consume the pool, so the draws belong right beside the firing.

Nothing outside has to follow. The class is registered with IL2CPP by its type, and a patch checks for the component's presence on the plant; neither depends on how a bullet type is chosen. The number of random calls per volley also stays at three, only with different upper bounds. The positions, the row and the damage of 60 are untouched.

A test should run many volleys on one component and assert that every group of nine bullets, counted from the first, holds exactly three of type 168 and six of type 11. It should also check that two components keep separate counts, that the order varies between groups, and that an AnimShoot call on a plant that is not on the ground leaves the next group whole.

@@ -2,7 +2,9 @@
  * Adds custom setup and firing to a BigGatling plant through an IL2CPP-injected MonoBehaviour on
  * the same GameObject. Awake runs once the component exists and rewrites the plant's shoot point,
  * tag and combat fields. AnimShoot, when invoked while the plant is on the ground, fires three
- * bullets spread vertically from that shoot point. Both methods reach the plant through Plant,
+ * bullets spread vertically from that shoot point. Their types come from a pool that each
+ * component keeps across volleys, so the mix is fixed over every three volleys and only the order
+ * is random. Both methods reach the plant through Plant,
  * which looks the BigGatling up again on each access and may yield null.
  */
 using Il2CppInterop.Runtime.Injection;
@@ -13,6 +15,18 @@
 {
     public class BigHelmetGatlingPeaComponent : MonoBehaviour
     {
+        private const int CommonBulletType = 11;
+        private const int RareBulletType = 168;
+
+        private const int BulletsPerVolley = 3;
+        private const int VolleysPerPool = 3;
+
+        // A pool covers whole volleys, so it never runs out in the middle of one.
+        private const int BulletsPerPool = BulletsPerVolley * VolleysPerPool;
+
+        // Three rare bullets out of nine keep the share at one in three.
+        private const int RareBulletsPerPool = 3;
+
         public BigHelmetGatlingPeaComponent(IntPtr ptr) : base(ptr)
         {
         }
@@ -25,6 +39,11 @@
         {
             ClassInjector.DerivedConstructorBody(this);
         }
+
+        // What is left of the current pool. Both start at zero, so the first draw fills the pool.
+        // They are per instance: plants must not use up each other's rare bullets.
+        private int bulletsLeftInPool;
+        private int rareBulletsLeftInPool;
 
         public BigGatling Plant => gameObject.GetComponent<BigGatling>();
 
@@ -42,22 +61,48 @@
 
             Vector3 shootPos = plant.shoot.transform.position;
             int row = plant.thePlantRow;
+
+            // All types are drawn before anything is fired, so the pool always advances by a whole
+            // volley.
+            int lowerType = DrawBulletType();
+            int middleType = DrawBulletType();
+            int upperType = DrawBulletType();
+
             // The 0.3 offsets put one bullet below, one at and one above the shoot point, all in
             // the plant's row.
-            FireOneBullet(shootPos.x, shootPos.y - 0.3f, row);
-            FireOneBullet(shootPos.x, shootPos.y, row);
-            FireOneBullet(shootPos.x, shootPos.y + 0.3f, row);
+            FireOneBullet(shootPos.x, shootPos.y - 0.3f, row, lowerType);
+            FireOneBullet(shootPos.x, shootPos.y, row, middleType);
+            FireOneBullet(shootPos.x, shootPos.y + 0.3f, row, upperType);
         }
 
-        private static void FireOneBullet(float x, float y, int row)
+        private static void FireOneBullet(float x, float y, int row, int bulletType)
         {
-            // Random.Range(0, 3) returns 0, 1 or 2, so one draw in three picks type 168 and the
-            // other two pick 11.
-            int bulletType = UnityEngine.Random.Range(0, 3) == 0 ? 168 : 11;
             Bullet bullet = CreateBullet.Instance.SetBullet(x, y, row, (BulletType)bulletType, BulletMoveWay.MoveRight, false);
             if (bullet == null)
                 return;
             bullet.Damage = 60;
+        }
+
+        /// <summary>
+        /// Takes one bullet type out of the pool, refilling the pool first when it is empty.
+        /// </summary>
+        private int DrawBulletType()
+        {
+            if (bulletsLeftInPool == 0)
+            {
+                bulletsLeftInPool = BulletsPerPool;
+                rareBulletsLeftInPool = RareBulletsPerPool;
+            }
+
+            // Random.Range excludes its upper bound, so the chance is exactly rare left over
+            // bullets left: never once the rare ones are gone, always once only they remain.
+            bool isRare = UnityEngine.Random.Range(0, bulletsLeftInPool) < rareBulletsLeftInPool;
+            bulletsLeftInPool--;
+            if (!isRare)
+                return CommonBulletType;
+
+            rareBulletsLeftInPool--;
+            return RareBulletType;
         }
 
         public void Awake()
